Today the race script only works on a course with exactly twenty checkpoints, all assigned in the Inspector. The lap change is fixed at ten and the finish is fixed at twenty. On a shorter course the step after the last real checkpoint tries to show an unassigned one. That throws every frame, and the race never finishes. Level designers need to build shorter tracks. The number of checkpoints a course uses should be settable in the Inspector, with lap two starting at the halfway point. Existing twenty-checkpoint courses must behave exactly as they do now.

The script counts pw-tagged trigger hits in CheckpointsPassed. Update then runs nineteen near-identical blocks. Block n fires when the count is exactly n. It hides Checkpoint n, shows Checkpoint n+1 and points CurrentCheckpoint at it. Block 10 also sets the lap text to "Lap 2/2" and, when FirstLapDone is set, captures the first lap time into bestlap. After the nineteenth block, everything below runs only while the count equals 20. That part moves the interface away, hides Checkpoint20, drops cubik to y 0 to stop the clocks, shows the finishing position, fixes up bestlap and adds the place bonus.

Each block assumes the next checkpoint exists. Suppose a course has twelve checkpoints and leaves Checkpoint13 to Checkpoint20 unassigned. When the count reaches 12, the twelfth block hides Checkpoint12 and then sets Checkpoint13.active on a missing reference. That throws, Update aborts, and it throws again on every frame that follows. The finish check compares against 20, so the race could never end even without the exception. The lap change also sits at a count of 10, so on twelve checkpoints lap two would start after ten of twelve rather than at half.

What I want is a public int on the component, defaulting to 20, that says how many of Checkpoint1 to Checkpoint20 the course uses. Half of that number makes a lap, because the lap text still reads "Lap 2/2". The finish fires when the count reaches that number instead of 20.

One option is to keep the nineteen blocks and wrap each in a check against the new count. That leaves the same six-line pattern nineteen times with an extra condition in each. It also still hardcodes the lap at 10. The blocks differ only in their index, so I'd rather collect the twenty fields into an array once in Start and replace the chain with a single indexed step. The Checkpoint1 to Checkpoint20 fields stay exactly as they are. The respawn script reads all twenty of them by name and casts CheckpointsPassed to int, and scene setup code assigns the other public fields directly. None of those names change.

The indexed step takes passed as the integer part of CheckpointsPassed. It acts only when the count equals that integer exactly, when passed is at least 1, and when passed is below the configured count. It then hides checkpoints[passed - 1], shows checkpoints[passed] and retargets CurrentCheckpoint to it. Because the array index is zero-based, checkpoints[passed - 1] is Checkpoint n and checkpoints[passed] is Checkpoint n+1. That is the same pair the old block n touched. The exact equality keeps the old semantics: the old blocks compared against 1f to 19f, and the count only ever moves by whole numbers. The step still reapplies the same state every frame until the next hit, as before.

The lap part becomes its own block. It fires when the count equals the configured count divided by two, using integer division. It keeps the "Lap 2/2" text, the FirstLapDone gate, the subtraction of Time.deltaTime and the flag hand-over to SecondLapDone unchanged. In the old block 10, the checkpoint swap ran before the lap text. In the new code the step also runs before the lap block, so the order within a frame is preserved.

In the finish section, the early return compares against the configured count cast to float. The line that hid Checkpoint20 now hides checkpoints[count - 1], the course's last checkpoint, which is Checkpoint20 by default. The comment about the count being exactly 20 needs rewording, and so does the comment saying ten checkpoints make a lap.

Here is the default case with the count at 10. The old code ran block 10: Checkpoint10 off, Checkpoint11 on, retarget, "Lap 2/2", lap capture. The new code has passed = 10 and 10 < 20. It switches checkpoints[9], which is Checkpoint10, off and checkpoints[10], which is Checkpoint11, on, then retargets. Half of 20 is 10, so the lap block runs the same text and capture. At a count of 20, the old and new code both reach the finish and hide Checkpoint20. At 19, both show Checkpoint20 and target it.

Now a twelve-checkpoint course. The old code throws at a count of 12. The new code steps through 1 to 11 normally and switches to lap two at 6. At 12, no step runs because 12 is not below 12, and the finish runs and hides Checkpoint12.

The place bonus adds 15, 10, 5 or 3 to CheckpointsPassed. With a count of 12 and a bonus of 3, the count becomes 15. That is not equal to 12, so the finish stops on the next frame. It is also not below 12, so no step runs and no index past the configured range is touched. The same holds for the default: 20 plus any bonus is above 20, and the step condition excludes it. This matches the old behaviour, where no block existed above 19.

I clamp the setting to the range 2 to 20 in Start, before building the array, so a bad Inspector value cannot index outside the twenty fields or make the halfway point zero. With 2, lap two starts at 1 and the finish is at 2. An odd count such as 15 puts the lap change at 7, so lap two has one checkpoint more. That is a reasonable reading of "half" for an odd course, and the comment says half uses whole steps. The clamp runs only in Start. Changing the value in the Inspector during play past what the array was built for is not supported, and I'm not adding per-frame checks for that.

The array is built in Start from the field values at that moment. The Checkpoint fields are scene references that nothing in this script reassigns after Start, so a snapshot is enough. Unused fields simply hold null in the array and are never read, because every index used stays below the configured count.

Other scripts may assume twenty checkpoints. The respawn script reads every Checkpoint field and the integer count. It probably picks the checkpoint matching the count, which would stay in range on a shorter course, but that still has to be checked before shorter tracks ship.

A test should pin four things. First, with the default of 20, the active checkpoint, CurrentCheckpoint, the lap text and bestlap after each of the twenty hits must match the current behaviour. Second, with 12, the race must reach the finish at 12 without touching Checkpoint13 and must show "Lap 2/2" at 6. Third, after a bonus the count must exceed the configured number and neither the step nor the finish must run again. Fourth, a value of 0 or 30 must end up clamped to 2 or 20.

@@ -56,6 +56,9 @@
   public bool star;
   public GameObject playerpos;
   public bool yieldend;
+  // How many of Checkpoint1 to Checkpoint20 the course uses, in order. Half of them make a lap.
+  public int CheckpointCount = 20;
+  private GameObject[] checkpoints;
 
   public pstalk()
   {
@@ -70,6 +73,16 @@
     this.CheckpointsPassed = 0.0f;
     // The chain starts at Checkpoint1, and the distance is always measured to CurrentCheckpoint.
     this.CurrentCheckpoint = this.Checkpoint1.transform;
+    // A course may use fewer than twenty checkpoints. Values outside 2 to 20 are clamped, and only
+    // the first CheckpointCount fields need to be set.
+    this.CheckpointCount = Mathf.Clamp(this.CheckpointCount, 2, 20);
+    this.checkpoints = new GameObject[20]
+    {
+      this.Checkpoint1, this.Checkpoint2, this.Checkpoint3, this.Checkpoint4, this.Checkpoint5,
+      this.Checkpoint6, this.Checkpoint7, this.Checkpoint8, this.Checkpoint9, this.Checkpoint10,
+      this.Checkpoint11, this.Checkpoint12, this.Checkpoint13, this.Checkpoint14, this.Checkpoint15,
+      this.Checkpoint16, this.Checkpoint17, this.Checkpoint18, this.Checkpoint19, this.Checkpoint20
+    };
   }
 
   public virtual void OnTriggerEnter(Collider other)
@@ -107,69 +120,20 @@
     // 1000.
     this.all = this.CheckpointsPassed - this.DistanceToCheckpoint / 1000f;
     this.DistanceToCheckpoint = Vector3.Distance(this.cube.position, this.CurrentCheckpoint.position);
-    // Step n hides checkpoint n, shows n+1 and retargets to it. Exact comparison holds because the
-    // count moves only in whole steps. The matching step reapplies the same state every frame
-    // until the next hit.
-    if (this.CheckpointsPassed == 1f)
-    {
-      this.Checkpoint1.active = false;
-      this.Checkpoint2.active = true;
-      this.CurrentCheckpoint = this.Checkpoint2.transform;
-    }
-    if (this.CheckpointsPassed == 2f)
-    {
-      this.Checkpoint2.active = false;
-      this.Checkpoint3.active = true;
-      this.CurrentCheckpoint = this.Checkpoint3.transform;
-    }
-    if (this.CheckpointsPassed == 3f)
-    {
-      this.Checkpoint3.active = false;
-      this.Checkpoint4.active = true;
-      this.CurrentCheckpoint = this.Checkpoint4.transform;
-    }
-    if (this.CheckpointsPassed == 4f)
-    {
-      this.Checkpoint4.active = false;
-      this.Checkpoint5.active = true;
-      this.CurrentCheckpoint = this.Checkpoint5.transform;
-    }
-    if (this.CheckpointsPassed == 5f)
-    {
-      this.Checkpoint5.active = false;
-      this.Checkpoint6.active = true;
-      this.CurrentCheckpoint = this.Checkpoint6.transform;
-    }
-    if (this.CheckpointsPassed == 6f)
-    {
-      this.Checkpoint6.active = false;
-      this.Checkpoint7.active = true;
-      this.CurrentCheckpoint = this.Checkpoint7.transform;
-    }
-    if (this.CheckpointsPassed == 7f)
-    {
-      this.Checkpoint7.active = false;
-      this.Checkpoint8.active = true;
-      this.CurrentCheckpoint = this.Checkpoint8.transform;
-    }
-    if (this.CheckpointsPassed == 8f)
-    {
-      this.Checkpoint8.active = false;
-      this.Checkpoint9.active = true;
-      this.CurrentCheckpoint = this.Checkpoint9.transform;
-    }
-    if (this.CheckpointsPassed == 9f)
-    {
-      this.Checkpoint9.active = false;
-      this.Checkpoint10.active = true;
-      this.CurrentCheckpoint = this.Checkpoint10.transform;
-    }
-    if (this.CheckpointsPassed == 10f)
-    {
-      this.Checkpoint10.active = false;
-      this.Checkpoint11.active = true;
-      this.CurrentCheckpoint = this.Checkpoint11.transform;
-      // Ten checkpoints make a lap, so a count of 10 starts lap two of two.
+    // Step n hides checkpoint n, shows n+1 and retargets to it, for n from 1 up to one below
+    // CheckpointCount. Exact comparison holds because the count moves only in whole steps. The
+    // matching step reapplies the same state every frame until the next hit.
+    int passed = (int) this.CheckpointsPassed;
+    if (this.CheckpointsPassed == (float) passed && passed >= 1 && passed < this.CheckpointCount)
+    {
+      this.checkpoints[passed - 1].active = false;
+      this.checkpoints[passed].active = true;
+      this.CurrentCheckpoint = this.checkpoints[passed].transform;
+    }
+    // Half of the checkpoints, in whole steps, make a lap, so reaching half starts lap two of two.
+    // With the default of 20 that is a count of 10.
+    if (this.CheckpointsPassed == (float) (this.CheckpointCount / 2))
+    {
       this.LapText.text = "Lap 2/2";
       // Lap one is stored only when FirstLapDone is true, and a bool starts false unless it is set
       // in the Inspector. Clearing the flag means the capture happens once. Subtracting deltaTime
@@ -181,68 +145,14 @@
         this.SecondLapDone = true;
       }
     }
-    if (this.CheckpointsPassed == 11f)
-    {
-      this.Checkpoint11.active = false;
-      this.Checkpoint12.active = true;
-      this.CurrentCheckpoint = this.Checkpoint12.transform;
-    }
-    if (this.CheckpointsPassed == 12f)
-    {
-      this.Checkpoint12.active = false;
-      this.Checkpoint13.active = true;
-      this.CurrentCheckpoint = this.Checkpoint13.transform;
-    }
-    if (this.CheckpointsPassed == 13f)
-    {
-      this.Checkpoint13.active = false;
-      this.Checkpoint14.active = true;
-      this.CurrentCheckpoint = this.Checkpoint14.transform;
-    }
-    if (this.CheckpointsPassed == 14f)
-    {
-      this.Checkpoint14.active = false;
-      this.Checkpoint15.active = true;
-      this.CurrentCheckpoint = this.Checkpoint15.transform;
-    }
-    if (this.CheckpointsPassed == 15f)
-    {
-      this.Checkpoint15.active = false;
-      this.Checkpoint16.active = true;
-      this.CurrentCheckpoint = this.Checkpoint16.transform;
-    }
-    if (this.CheckpointsPassed == 16f)
-    {
-      this.Checkpoint16.active = false;
-      this.Checkpoint17.active = true;
-      this.CurrentCheckpoint = this.Checkpoint17.transform;
-    }
-    if (this.CheckpointsPassed == 17f)
-    {
-      this.Checkpoint17.active = false;
-      this.Checkpoint18.active = true;
-      this.CurrentCheckpoint = this.Checkpoint18.transform;
-    }
-    if (this.CheckpointsPassed == 18f)
-    {
-      this.Checkpoint18.active = false;
-      this.Checkpoint19.active = true;
-      this.CurrentCheckpoint = this.Checkpoint19.transform;
-    }
-    if (this.CheckpointsPassed == 19f)
-    {
-      this.Checkpoint19.active = false;
-      this.Checkpoint20.active = true;
-      this.CurrentCheckpoint = this.Checkpoint20.transform;
-    }
-    // The code below runs only while the count is exactly 20. A bonus raises the count past 20, so
-    // these finish steps stop on the next frame.
-    if (this.CheckpointsPassed != 20f)
+    // The code below runs only while the count equals CheckpointCount, 20 by default. A bonus
+    // raises the count past it, so these finish steps stop on the next frame.
+    if (this.CheckpointsPassed != (float) this.CheckpointCount)
       return;
     Vector3 interfacePosition = this.interfac.transform.position;
     interfacePosition.y = 5000f;
     this.interfac.transform.position = interfacePosition;
-    this.Checkpoint20.active = false;
+    this.checkpoints[this.CheckpointCount - 1].active = false;
     Vector3 cubikPosition = GameObject.Find("cubik").transform.position;
     // Dropping cubik below y 1 stops this clock and every check elsewhere that waits for cubik at
     // y 1.
